In the transfer list, two things a user needs from a row can be lost. The description and the status share one line that is cut at the end, so a long description pushes the status out of sight. The amount sits in a column 60 units wide and is shortened when it does not fit, so a large value cannot be read.

Show the status beside the date on the first line, without the " | " separator, and leave the second line to the description. Show amounts in full, with the amount area never narrower than today. Rows should keep two lines.

The row is a list entry about money, and its two most important facts are how much and in what state. Both can vanish today because of how the cell hands out width. The left column is a star column, the right column is fixed at 60 units, and every text that outgrows its place is cut at the tail. That is harmless for a description, but not for an amount or a status.

On the left, the second line is one label whose formatted text has three spans: Description, a literal " | ", and StatusTransferToOwnerDescription. The label is treated as one string, so when it is too long the cut falls at its end, and its end is the status. The longer the description, the less status remains, which is the wrong order of importance.

Take a row whose Description is "Monthly payment for the shared office on the second floor" and whose status is "Completed". The present label asks for "Monthly payment for the shared office on the second floor | Completed" in a single line. On a narrow phone that probably ends somewhere inside the description, and the word "Completed" never appears. With the new layout the label on the second line holds only the description, and "Completed" sits on the first line next to the date.

The literal separator has a smaller flaw of its own. It is a fixed span, so a row with an empty Description reads " | Completed", and a row with an empty status ends in a dangling bar. Once the two texts live in separate labels there is nothing to separate, and both cases clean themselves up without any condition.

The cheapest fix for the status would be to swap the spans, so that the status comes first and the description is cut. I decide against it because both texts would still compete for one line, and the separator would still need care when one side is empty. The first line already carries the status image and the date, and the status text belongs beside the image that stands for the same thing.

A third line for the status would give it even more room. However, it makes every row taller, and I would have to check whether the list uses a fixed row height, in which case the extra line would probably be clipped. Keeping two lines avoids that question. The status is drawn at size 10 beside a date at size 14, so it should not make the first line taller.

The first line is currently a horizontal StackLayout with the image and the date. Adding a third child there would leave the sharing of scarce width to the layout's compression rules, and the date could shrink along with the status. I prefer a small Grid with two Auto columns and a star column. The image and the date get the width they ask for, and the status gets exactly the remainder. Default spacing is 6 units in both layouts, so the gap between image and date does not move.

The status can still be too long for what the date leaves over, and then it is cut at its own tail. That is acceptable: the beginning remains readable, and how much of it shows no longer depends on the length of the description. I keep its colour on the LabelGray dynamic resource, the one the combined line uses now, so a theme change still reaches it in rows that already exist.

On the right, the value label uses TailTruncation inside the 60-unit column. A ValueDetail such as "950,00" probably fits at size 14. One such as "1.234.567,89" is twice as many characters, and if it overflows it loses its last digits to an ellipsis. An amount with missing digits is worse than an ugly row, because the reader has to guess its size. With the column set to Auto, the same text is measured first and the column becomes as wide as it needs, while the star column gives up the difference.

Simply choosing a bigger fixed number would move the limit rather than remove it, and it would take width from every row, including the many with small amounts. Shrinking the font for long values would need a measurement the cell does not do. Auto puts the cost only on rows that have a large amount, and there it falls on the description and status, which can bear being shortened.

Auto alone has a side effect I do not want. The currency label is hidden while IsVisibleLoading is true, and the value label is meant to be hidden then too, so the column would collapse to the loading image and jump wider when the value arrives. Short amounts would also give each row a different right column. A transparent BoxView with WidthRequest 60 and HeightRequest 0 in column 1 holds the old width as a floor. For "950,00" the column therefore stays at 60 units if the text is narrower than that, and for "1.234.567,89" it grows past 60 if the text needs more.

I also change the value label from TailTruncation to NoWrap. A truncating label tells the layout that it can become very small, and a grid short of width may take it at its word and squeeze the Auto column. NoWrap states that the amount is not a candidate for shortening, which matches the currency label's role in the same column. A value wider than the whole screen would still overflow, but no realistic transfer reaches that.

The status line goes into its own method, because it is now a grid of three children with its own column rules, and inside LoadDataTemplate its columns would be easy to confuse with those of the outer grid. It returns Grid rather than a general view type, since the enclosing namespace has a segment called View that would get in the way of that short name. It creates fresh controls on every call, so rows still share none. Menu and report pages open the screen with new BalanceBankSlip(), and nothing about that changes. Comments that describe the old columns, or the loading image as alone in its column, need to follow the new layout.

A test should build a cell, give it a binding context and check the tree rather than pixels. The second-line label's text should equal Description exactly, with no separator, and the status should be found in the first line's star column. The outer grid's second column should be Auto with a 60-unit element in it, and the value label should use NoWrap. On a device I would look at a long description with a short status, a seven-digit amount, a row switching from loading to loaded, and the vertical alignment of date and status if the status image is taller than the text.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the list cell for one transfer row: a two-column grid with the status image,
- * date, description and status text on the left, and on the right the currency label over either
- * the value or a loading image. Each field is bound by property name to the row's binding context.
+ * Builds in code the list cell for one transfer row: a two-column grid. On the left, the status
+ * image, date and status text share the first line, and the description has the second line to
+ * itself. On the right, the currency label stands over either the value or a loading image. The
+ * right column grows with its value, so large amounts stay readable, and the texts on the left
+ * are shortened instead. Each field is bound by property name to the row's binding context.
  * Text colors come from dynamic resources, so theme changes reach existing rows. The converter
  * that swaps the value for the loading image is found first among the elements in parentValues,
  * then in the application resources.
@@ -37,28 +39,24 @@
                     RowSpacing = 0
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The star column takes the remaining width. The fixed 60-unit column holds the
-                // currency label and either the value or the loading image.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                // The right column holds the currency label and either the value or the loading
+                // image. It is sized by its content, and the star column takes what is left.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var statusLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // This empty box keeps the right column at least 60 units wide, so rows with short
+                // amounts line up and the column does not collapse while the value is loading.
+                var amountSpacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 0,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = 60
+                };
+                Grid.SetColumn(amountSpacer, 1);
+                grid.Children.Add(amountSpacer);
 
-                var statusImage = new Image();
-                statusImage.SetBinding(Image.SourceProperty, "StatusCircle");
-                statusLayout.Children.Add(statusImage);
-
-                var dateLabel = new Label
-                {
-                    FontFamily = "Oxygen-Regular",
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                dateLabel.SetBinding(Label.TextProperty, "DateTransferDetail");
-                dateLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
-                statusLayout.Children.Add(dateLabel);
-
-                // No row or column is set, so the status layout sits in row 0, column 0.
-                grid.Children.Add(statusLayout);
+                // No row or column is set, so the status line sits in row 0, column 0.
+                grid.Children.Add(CreateStatusLine());
 
                 // If no source holds the key, the cast yields null and the bindings below pass
                 // IsVisibleLoading through without inverting it.
@@ -74,7 +72,7 @@
                 };
                 Grid.SetColumn(currencyLabel, 1);
                 // The inverted binding hides the currency label while IsVisibleLoading is true,
-                // which leaves the loading image alone in column 1.
+                // which leaves the loading image as the only thing to be seen in column 1.
                 currencyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleLoading", converter: invertBoolConverter));
                 currencyLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
                 grid.Children.Add(currencyLabel);
@@ -89,17 +87,8 @@
                 Grid.SetRow(descriptionLabel, 1);
                 descriptionLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
 
-                // The spans read, for example, "Description | Status" as one line, cut at the tail
-                // when too long.
-                var formattedText = new FormattedString();
-                var descriptionSpan = new Span();
-                descriptionSpan.SetBinding(Span.TextProperty, "Description");
-                formattedText.Spans.Add(descriptionSpan);
-                formattedText.Spans.Add(new Span { Text = " | " });
-                var statusSpan = new Span();
-                statusSpan.SetBinding(Span.TextProperty, "StatusTransferToOwnerDescription");
-                formattedText.Spans.Add(statusSpan);
-                descriptionLabel.FormattedText = formattedText;
+                // The description has this line to itself, so cutting its tail hides nothing else.
+                descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 grid.Children.Add(descriptionLabel);
 
                 var loadingImage = new CachedImage
@@ -122,7 +111,8 @@
                     FontFamily = "Oswald-Regular",
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    // An amount with missing digits is misleading, so it is never truncated.
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 Grid.SetRow(valueLabel, 1);
                 Grid.SetColumn(valueLabel, 1);
@@ -133,6 +123,48 @@
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the first line of the left column: status image, date and status text. The
+            /// image and the date take the width they need. The status text gets the rest and is
+            /// cut at the tail when that is too little.
+            /// </summary>
+            static Grid CreateStatusLine()
+            {
+                var statusLine = new Grid();
+                statusLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                statusLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                statusLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                var statusImage = new Image();
+                statusImage.SetBinding(Image.SourceProperty, "StatusCircle");
+                statusLine.Children.Add(statusImage);
+
+                var dateLabel = new Label
+                {
+                    FontFamily = "Oxygen-Regular",
+                    FontSize = 14,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Grid.SetColumn(dateLabel, 1);
+                dateLabel.SetBinding(Label.TextProperty, "DateTransferDetail");
+                dateLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextColorDefault");
+                statusLine.Children.Add(dateLabel);
+
+                var statusLabel = new Label
+                {
+                    FontFamily = "Oxygen-Regular",
+                    FontSize = 10,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(statusLabel, 2);
+                statusLabel.SetBinding(Label.TextProperty, "StatusTransferToOwnerDescription");
+                statusLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
+                statusLine.Children.Add(statusLabel);
+
+                return statusLine;
             }
 
             /// <summary>
